The sale confirmation dialog can lose the player's answer. If Yes or No is pressed before the opener has supplied its action for that button, the dialog just closes: nothing is sold and the opener never hears about it. Two quick presses can also report more than one answer.

The player's first press should be the only answer, and it should reach the opener exactly once, even when the opener's action arrives late. Until then the dialog stays up. Once the answer is handed over it closes, even if the opener's action fails. Normal presses behave as they do today.

Both button handlers have the same shape. They check whether their callback is null, run it if it is not, and then unconditionally call removeDestroySceneObject and destroySceneObject. The null check is there because the opener sets the callbacks after the dialog has opened, as the header comment admits. So the code knows about a period in which a press has nobody to go to, and its response is to throw the press away and close.

For a sale confirmation that is the wrong outcome. A player who presses Yes sees the dialog disappear, which looks exactly like a sale that went through, yet nothing has been sold. An early No is less costly, but the opener still misses whatever it meant to do on cancel. The null check prevents a crash and turns it into a silent loss.

The way the dialog is opened makes an early close worse. Both the doll sale scene and the weapon sale scene find the window by name inside the completion action of openDialog, and only then set the two callbacks. If the window has already destroyed itself by that time, the lookup probably finds nothing and the opener fails on a null object. Staying alive until the callback arrives therefore matters for No as much as for Yes.

A second weakness sits in the same handlers: nothing records that an answer has been given. Destruction in Unity normally takes effect at the end of the frame, and destroySceneObject probably relies on that, so a second press in the same frame can still get through. Yes twice would run the sale callback twice, and Yes followed by No would run both callbacks. Once an answer may have to wait, this gap grows from one frame to the whole wait, so the two problems have to be solved together.

The cure is to separate taking the answer from handing it over. A press stores the answer in answer_, but only if it is still SaleAnswer.None. settleAnswer then hands it over if the matching callback has been set, and otherwise returns and leaves the window open. Each setter calls settleAnswer as well, so a waiting answer goes out as soon as its callback is known. In the ordinary case the callback is already there, and the press runs it immediately and then closes, in the same order as now.

I considered disabling the buttons until both callbacks are set. That would need references to the buttons, and the serialized fields here only cover the two labels, so the prefab would have to change too. It would also make an early press do nothing, which is only a milder form of losing it. Polling from onUpdate is another possibility, but it ties the handover to how the base class schedules updates, while the setter is exactly the moment the missing piece arrives.

Whether a callback has been set needs its own record, because null is ambiguous. An opener may pass null on purpose to say that nothing should happen, and today such a press simply closes the window. With isSetYes_ and isSetNo_ that remains true: a setter that was given null still counts as set, and the answer settles without running anything. The remaining consequence is that an opener which never calls a setter would leave its button waiting forever. Both existing openers set both callbacks, the weapon one with an empty action for No, so neither is affected, and the header comment should state the requirement.

Take an early Yes as the first example. Today callbackYes_ is null, the call is skipped, and the window is destroyed; the callback never runs. With the new logic answer_ becomes SaleAnswer.Yes, isSetYes_ is false, and settleAnswer returns with the window still up. When setCallBackYes runs, isSetYes_ turns true, the callback runs once, and the window closes.

Now take Yes and then No within one frame, with both callbacks set. Today, assuming destruction is deferred, callbackYes_ runs and then callbackNo_ runs too, so the opener is told both to sell and to cancel. With the new logic the first press settles as Yes, and the second finds that answer_ is no longer None and does nothing. I let the first press win rather than the last because that matches what a press means now: it closes the dialog and cannot be taken back.

Handing over needs protection against running again. After an early Yes is delivered from inside setCallBackYes, the opener goes on to call setCallBackNo, which reaches settleAnswer a second time. A callback could also call a setter itself. So isAnswerSettled_ is raised before the callback runs, not after it, and any later entry returns at once. Calling setCallBackNo on a window that is already being torn down only writes plain fields, which stays safe.

Accepting a single answer has one side effect to deal with. If a callback throws today, the destroy calls are never reached, the window stays, and the player can press again. With the answer locked in, the same window would stay up with dead buttons. Putting the two destroy calls in a finally block avoids that: the exception still travels on to whoever raised the press or called the setter, but the dialog goes away. For a sale that may have been half carried out, I prefer that to offering Yes a second time.

One thing still has to be checked on the opener side. A delayed answer runs its callback inside the setter, and therefore inside the completion action of openDialog. If the sale action opens another dialog or starts a scene change, the dialog handling has to tolerate that at this point. It probably does, since the completion action is meant for follow-up work, but it deserves a try in the running game.

Tests should pin down the order of events rather than the internals. A press after the setters runs its callback once and closes. A press before them leaves the window open, then runs once when the matching setter is called, and the other setter alone does not release it. Repeated or mixed presses yield only the first answer. A setter given null still lets its button close the window, and a throwing callback both propagates and closes.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for a sale. It reads the isDoll, isR and coinNum parcels delivered by the
- * opener and builds the message and coin label. On Yes or No it runs the matching callback, then
- * destroys itself. The callbacks are set by the caller after the dialog opens, so either may still
- * be null.
+ * opener and builds the message and coin label. The first press of Yes or No is the answer: it runs
+ * the matching callback once, then the window destroys itself. The callbacks are set by the caller
+ * after the dialog opens, so a press may come first. The answer is then kept, and the window stays
+ * open, until the matching callback is set. The caller must therefore set both callbacks; null is
+ * allowed and means that the window only closes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
 
 		private Action callbackYes_;
 		private Action callbackNo_;
+
+		// A callback counts as set once its setter has run, even when it was given null.
+		private bool isSetYes_;
+		private bool isSetNo_;
+
+		private enum SaleAnswer
+		{
+			None,
+			Yes,
+			No,
+		}
+
+		// The first press, kept until it can be handed to the opener.
+		private SaleAnswer answer_ = SaleAnswer.None;
+		private bool isAnswerSettled_;
 
 		private bool isDoll_;
 		private bool isR_;
@@ -54,22 +71,12 @@
 		
 		public void onYesButtonPressed()
 		{
-			if (callbackYes_ != null) {
-				callbackYes_();
-			}
-
-			removeDestroySceneObject ();
-			destroySceneObject ();
+			acceptAnswer (SaleAnswer.Yes);
 		}
 
 		public void onNoButtonPressed()
 		{
-			if (callbackNo_ != null) {
-				callbackNo_();
-			}
-
-			removeDestroySceneObject ();
-			destroySceneObject ();
+			acceptAnswer (SaleAnswer.No);
 		}
 
 		private void init()
@@ -83,6 +90,44 @@
 			createBlackFade ();
 		}
 		
+		private void acceptAnswer( SaleAnswer answer )
+		{
+			// Only the first press counts, also while it is still waiting for its callback.
+			if (answer_ != SaleAnswer.None) {
+				return;
+			}
+
+			answer_ = answer;
+			settleAnswer ();
+		}
+
+		private void settleAnswer()
+		{
+			if (isAnswerSettled_ || answer_ == SaleAnswer.None) {
+				return;
+			}
+
+			bool isYes = (answer_ == SaleAnswer.Yes);
+			bool isSet = isYes ? isSetYes_ : isSetNo_;
+			if (!isSet) {
+				return;
+			}
+
+			// Marked before the call, because the callback or the opener may still call a setter.
+			isAnswerSettled_ = true;
+
+			Action callback = isYes ? callbackYes_ : callbackNo_;
+			try {
+				if (callback != null) {
+					callback();
+				}
+			} finally {
+				// No second answer is taken, so the window must not stay behind on an exception.
+				removeDestroySceneObject ();
+				destroySceneObject ();
+			}
+		}
+
 		private void setupWindow()
 		{
 			// The warning line is added only when isR_ is set, and isDoll_ only picks which of the
@@ -112,11 +157,15 @@
 		public void setCallBackYes( Action callback )
 		{
 			callbackYes_ = callback;
+			isSetYes_ = true;
+			settleAnswer ();
 		}
 		
 		public void setCallBackNo( Action callback )
 		{
 			callbackNo_ = callback;
+			isSetNo_ = true;
+			settleAnswer ();
 		}
 	}
 }
